Unpairing an Fmp leaves its outputs paired, so the user has to unpair each output by hand. Unpairing an Fmp should also release every one of its outputs that is still paired, with the same result as unpairing each output individually.

UnPairing resets one object, chosen either from _contentMenuSelectedObjId or from the id argument, and branches on the DeviceType of the tree node it finds. FmpOutput has a branch that sets PairingType to NotPaired and empties PairingID, and Projector has a similar one. An Fmp node has no branch of its own, so the objects that really hold the pairing, its outputs, are never touched when the parent is the target.

I want the Fmp case to go through the child nodes and call UnPairing for each FmpOutput that master data still reports as paired. Repeating the FmpOutput assignments inside a loop would be the other way, but that would be a second copy of the reset and would do nothing for whatever the method does beyond this branch chain, probably refreshing the tree nodes that show the same id. Calling the method again with IsDeviceList false and the child's ObjectID gives each output exactly the treatment it gets alone. The signature stays as it is, so the callers that use UnPairing(true) or pass a selected id need no change.

Take an Fmp with output A paired and output B at NotPaired. Today, unpairing the Fmp leaves A with its PairingType and PairingID. With the new branch, A goes through the FmpOutput branch and ends at NotPaired with an empty PairingID, while B is skipped because there is nothing to release. Unpairing A directly gives the same result as before.

An Fmp without children, or with a null ChildDevice, simply releases nothing. I go over a snapshot of the children so that a tree refresh during a nested call cannot disturb the loop. The recursion stops after one level, since an FmpOutput takes its own branch. A test should pin down the mixed A and B case, including A's partner. It still has to be checked that outputs reached this way have the same tree counterparts as outputs unpaired directly.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Resets pairing for one object, in master data and in the tree. When IsDeviceList is true
         /// the id comes from _contentMenuSelectedObjId and the id argument is ignored; otherwise
-        /// the given id is used. If the id is in no tree node, nothing changes.
+        /// the given id is used. If the id is in no tree node, nothing changes. For an Fmp, every
+        /// output below it that is still paired is reset as well.
         /// </summary>
         private void UnPairing(bool IsDeviceList,string id="")
         {
@@ -89,6 +90,23 @@
                         }
                         obj.PairingType = PairingTypes.NotPaired;
                         obj.PairingID = string.Empty;
+                    }
+                    else if (node.DeviceType == ObjectTypes.Fmp)
+                    {
+                        // The pairing sits on the outputs, so each output that is still paired goes
+                        // through the same reset as when it is unpaired on its own.
+                        if (node.ChildDevice != null)
+                        {
+                            foreach (TreeNodeViewModel child in node.ChildDevice.ToList())
+                            {
+                                if (child.DeviceType == ObjectTypes.FmpOutput &&
+                                    MasterDataManager.Default.GetObject(child.ObjectID) is FmpOutput output &&
+                                    output.PairingType != PairingTypes.NotPaired)
+                                {
+                                    UnPairing(false, child.ObjectID);
+                                }
+                            }
+                        }
                     }
                     else if (node.DeviceType == ObjectTypes.Projector)
                     {
